The all-time ranking list disagrees with itself. With English units on, two players with identical weight and length get different ranks, though the same pair ties in the other units. When out-of-range entries are skipped, the scroll area can be longer or shorter than its rows need, and a short list can read entries beyond the stored count. We want ranks, scroll height and rows to follow the same set of valid entries in either language. Opening and closing a profile must still highlight and restore the right row, and simply leave the list alone if that row is gone.

The list is built from three separate readings of the same data, and they do not agree. The sizing code walks AllRanking to count valid entries, the build loop walks it again with its own stopping rule, and the tie check depends on whatever the previous pass of that loop left in its temporaries. Each part looks reasonable alone, but the rows, their ranks and the scroll height come out of different rules.

The tie problem is the clearest. The loop reads AllWeight and AllLength, compares them with temp_AllWeight and temp_AllLength, and then, when CheckLanguage is true, overwrites the same two locals with values divided by OneLbs and OneInch. At the bottom of the loop those locals go into the temporaries. So the next entry's stored value is compared with the previous entry's converted one.

Take two neighbouring entries that both hold weight 50.00 and length 60.00, in the first two rows. Without conversion the temporaries hold 50.00 and 60.00, the second entry matches, and both rows show rank 1. With conversion the temporaries hold 50.00 / OneLbs and 60.00 / OneInch, which do not match 50.00 and 60.00 for any divisor other than one, so the rows show 1 and 2. Under the new code both cases give 1 and 1, because ranks are settled from the stored values before anything is converted for display.

The height has a different cause. For more than five entries the sizing loop counts valid ones over the whole AllRankingCount and caps the result at ViewScrollMax, while the build loop gives up once rankNum reaches ViewScrollMax + ViewMax, which is 25. Suppose there are 30 entries and the first ten are out of range. The count is 20, so at scale 1 the height is 300 + 15 × 60 = 1200, yet the build loop only reaches indexes 10 to 24 and makes 15 rows. Those need 300 + 10 × 60 = 900, and the player can scroll into 300 units of nothing. With one selection the row count is 15 and the height is 900.

Short lists go wrong the other way. When the raw count is five or fewer, nothing is counted, and the build loop still wants that many rows. With three entries of which index 1 is out of range, it skips index 1, builds from 0 and 2, and then reads index 3 to find a third row, which lies past AllRankingCount. What sits there depends on how AllRanking is stored: probably a stale or default entry, and possibly an index error. The new selection never reads at or beyond the count, so this case yields two rows.

There is also a case where the height is too small. Seven entries with only four valid take the long-list branch, and rankingLogSum - ViewMax becomes -1, giving 240 at scale 1 instead of the usual 300. Choosing the branch from the number of rows rather than the raw count puts four rows on the fixed height, as any other list of four gets.

I considered patching each symptom alone: save the unconverted values before the division, bound the counting loop at 25, add a count check to the build loop. That would work today, but the validity rules would still be written out twice and the two walks could drift apart again. Since every fault comes from deciding the same thing in more than one place, I prefer to decide it once. CollectRankingRows runs first and stores, for each accepted entry, its AllRanking index, its stored weight and length, and its rank. Sizing takes the count of that list, and building iterates over it.

The validity rules themselves must not shift. The existing check rejects values above AllWeightMax or AllLengthMax, and then values whose integer cast is below zero. That means -0.5 is accepted, because the cast gives 0. It looks like a quirk, but I keep the casts exactly as they are, moved into IsRankingValue, since changing who appears on the list is not what is being asked for. The limits of 25 entries read and 20 rows shown also stay.

Once the rows are held in a list, the m_CountNum array has little reason to remain. Its only job is to turn a ranking index into a row number so that a name can be assembled and searched for under mContent. Keeping it next to the new list would mean maintaining two mappings. Each RankingRow can hold its frame's RawImage directly, and SetRowFrame finds the row by index and swaps the texture. That replaces three copies of the same name lookup, in Update, OpenProfile and CloseProfile.

The player's own panel uses index 25, and the restore code in Update and CloseProfile tests for that value explicitly. In the new lookup the test is unnecessary, because the stored indexes stop at 24 and 25 never matches. A missing row is now quiet as well. At present an index whose m_CountNum entry is -1 searches for a row named AllRankingLog-1, and reading gameObject from the failed search throws. SetRowFrame finds no match and returns, which suits a frame that no longer exists to be restored.

Holding references to scene objects means they must be dropped when those objects go. DestroyScrollView therefore clears the row list before destroying the children, so a late restore cannot touch a destroyed RawImage. BigFishRankingGUI calls ActiveRanking and DestroyScrollView, and ProfileGUI calls CloseProfile; all three keep their signatures and purpose, so neither class needs to change. The rows also keep sending TouchRanker plus the AllRanking index, so the button handlers still receive the numbers they expect, and the object names stay as they are in case something else relies on them.

One detail of the height deserves a deliberate choice. The fixed branch uses FixHeight without the resolution scale, while the longer branch multiplies by it. I leave that alone, since lists of five or fewer get that height today. The consequence is that seven entries with five valid ones move from the scaled 300 to the plain 300 at scales other than 1. They then behave like any other list of five, which is the consistency being asked for, but it is worth looking at on a tall device.

The display conversion stays, but it now works on viewWeight and viewLength instead of overwriting the ranked values. The text on a row is the same division and the same f2 formatting as before. If two entries differ by less than the two decimals shown, they may look equal and still have different ranks. That is already so in the unconverted units, and I do not want rounding for display to decide ranks.

A test should pin down the selection more than the drawing. A tied pair must produce equal ranks with CheckLanguage both true and false, and the entry after a tie at ranks 1 and 1 must be 3. Thirty entries with ten bad ones in front should give 15 rows and a height of 900 at scale 1, and three entries with one bad should give two rows with no read past the count. Finally, opening the profile of a row that follows a skipped entry should switch that row's frame to m_Line[1], and closing it should bring back m_Line[0], because that is where ranking index and row number differ.

@@ -4,11 +4,12 @@
  * panel with the player's own rank, weight, length, face and clothes. Each row's buttons send a
  * TouchRanker message to mAllRanking, and those handlers all lead into OpenProfile. OpenProfile
  * starts a profile fetch and sets mLoadProfileFlag, and Update opens ProfileGUI once no sync
- * connection is pending. m_CountNum and m_IndexNum tie a ranking index to its row object, and
- * CloseProfile uses them to restore the list.
+ * connection is pending. m_RankingRows holds the entries chosen for the list, with their ranks and
+ * row frames, and CloseProfile uses it with m_IndexNum to restore the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BigFishAllRankingGUI : MonoBehaviour {
@@ -49,19 +50,30 @@
 	private readonly Color BlueColor = new Color( 0.5686f, 0.6196f, 0.7647f );
 
 	/// <summary>
-	/// Maps a ranking index (rankNum) to the row number i used in the row object name
-	/// "AllRankingLog" + i; -1 marks an index that got no row, such as one skipped for out-of-range
-	/// values.
-	/// </summary>
-	private int[] m_CountNum = null;
+	/// One row of the list. AllWeight and AllLength keep the stored values, never the ones
+	/// converted for display, so that ranks do not depend on the language.
+	/// </summary>
+	private class RankingRow {
+		public int RankNum = 0;					// AllRankingの番号
+		public int PlayerRank = 0;				// 表示する順位
+		public float AllWeight = 0.0f;
+		public float AllLength = 0.0f;
+		public RawImage Frame = null;			// 生成した行のFrame
+	}
+
+	/// <summary>
+	/// The rows of the current list from top to bottom. Entries skipped for out-of-range values are
+	/// not in it, so a row's position can differ from its RankNum.
+	/// </summary>
+	private List<RankingRow> m_RankingRows = new List<RankingRow>();
 	/// <summary>
 	/// Ranking index of the row whose profile was last opened; ViewScrollMax + 5 (25) stands for
-	/// the player's own panel, which has no row in m_CountNum.
+	/// the player's own panel, which has no row in m_RankingRows.
 	/// </summary>
 	private int m_IndexNum = 0;
 	/// <summary>
 	/// ViewMax rows fit without scrolling, at most ViewScrollMax rows are built, and their sum (25)
-	/// is the size of m_CountNum.
+	/// is the most AllRanking entries read for one list.
 	/// </summary>
 	private const int ViewMax = 5;
 	private const int ViewScrollMax = 20;
@@ -113,11 +125,7 @@
 				// highlighted row's frame back to m_Line[0].
 				Singleton<NCMBEventManager>.Instance.OpenErrorWindow( 19, null );
 
-				// Index 25 is the own-player panel, which has no list row to restore.
-				if ( m_IndexNum != ViewScrollMax + 5 ) {
-					GameObject AllRankingLog = mContent.transform.Find( "AllRankingLog" + m_CountNum[ m_IndexNum ] ).gameObject;
-					AllRankingLog.transform.Find( "Frame" ).transform.GetComponent<RawImage>().texture = m_Line[ 0 ];
-				}
+				SetRowFrame( m_IndexNum, 0 );
 				return;
 			}
 			// 正常
@@ -149,16 +157,9 @@
 
 	// アクティブにする
 	public void ActiveRanking() {
-		// Allocated once and reset to -1 on each build so row mappings from the previous build
-		// don't survive.
-		if ( m_CountNum == null ) {
-			m_CountNum = new int[ ViewScrollMax + ViewMax ];
-		}
-
-		for ( int i = 0; i < ViewScrollMax + ViewMax; i++ ) {
-			m_CountNum[ i ] = -1;
-		}
-
+		// The rows are chosen first, so that the height, the ranks and the row objects all follow
+		// the same entries.
+		CollectRankingRows();
 		AllRankingInstantiate();
 
 	}
@@ -173,18 +174,70 @@
 	/// screen closes.
 	/// </summary>
 	public void DestroyScrollView() {
+		// The frames are destroyed with their rows, so drop the references to them.
+		m_RankingRows.Clear();
+
 		foreach ( Transform child in m_ScrollViewContent.transform ) {
 			GameObject.Destroy( child.gameObject );
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds the list from GameManager.AllRanking: sizes the scroll content, creates one row per
-	/// entry within bounds, gives tied entries the same rank, records each row in m_CountNum, and
-	/// then fills the player's own panel.
+	/// Chooses the AllRanking entries that get a row and gives each one its rank. Reads no further
+	/// than AllRankingCount or the first 25 entries, and keeps at most ViewScrollMax of them.
+	/// </summary>
+	private void CollectRankingRows() {
+		m_RankingRows.Clear();
+
+		int readMax = Mathf.Min( Singleton<GameManager>.Instance.AllRankingCount, ViewScrollMax + ViewMax );
+
+		for ( int rankNum = 0; rankNum < readMax && m_RankingRows.Count < ViewScrollMax; rankNum++ ) {
+			float AllWeight = Singleton<GameManager>.Instance.AllRanking[ rankNum ].AllWeight;
+			float AllLength = Singleton<GameManager>.Instance.AllRanking[ rankNum ].AllLength;
+
+			// Skipped without using up a row, so the ranks have no gaps.
+			if ( IsRankingValue( AllWeight, AllLength ) == false ) {
+				continue;
+			}
+
+			RankingRow row = new RankingRow();
+			row.RankNum = rankNum;
+			row.PlayerRank = m_RankingRows.Count + 1;
+			row.AllWeight = AllWeight;
+			row.AllLength = AllLength;
+
+			// Same weight and length as the previous row reuses its rank; if rows 3 and 4 tie,
+			// both show 3.
+			if ( m_RankingRows.Count > 0 ) {
+				RankingRow prevRow = m_RankingRows[ m_RankingRows.Count - 1 ];
+				if ( prevRow.AllWeight == AllWeight && prevRow.AllLength == AllLength ) {
+					row.PlayerRank = prevRow.PlayerRank;
+				}
+			}
+
+			m_RankingRows.Add( row );
+		}
+	}
+
+	/// <summary>
+	/// Whether an entry's stored values are within the bounds for the list.
+	/// </summary>
+	private bool IsRankingValue( float AllWeight, float AllLength ) {
+		if ( AllWeight > AllWeightMax || AllLength > AllLengthMax ) {
+			return false;
+		}
+		if ( (int)AllWeight < 0 || (int)AllLength < 0 ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the list from m_RankingRows: sizes the scroll content, creates one row object per
+	/// chosen entry, keeps each row's frame for SetRowFrame, and then fills the player's own panel.
 	/// </summary>
 	private void AllRankingInstantiate() {
-		int rankingLogSum = Singleton<GameManager>.Instance.AllRankingCount;
+		int rankingLogSum = m_RankingRows.Count;
 
 		// Scroll back to the top before the content is resized.
 		if ( mParent.activeSelf == true ) {
@@ -192,90 +245,32 @@
 		}
 		m_ContentRectTrans.SetLocalPositionY( 0.0f );
 
-		// Five or fewer entries use the fixed 300-unit height without counting the valid ones.
+		// Five or fewer rows use the fixed 300-unit height.
 		if ( rankingLogSum <= ViewMax ) {
 			m_ContentRectTrans.sizeDelta = new Vector2( 0.0f, FixHeight );
 		}
 		else {
-			// Count only the entries the build loop below accepts, so the height matches the rows
-			// actually created.
-			int Count = 0;
-			for ( int i = 0; i < rankingLogSum; i++ ) {
-				float AllWeight = Singleton<GameManager>.Instance.AllRanking[ i ].AllWeight;
-				float AllLength = Singleton<GameManager>.Instance.AllRanking[ i ].AllLength;
-
-				if ( AllWeight > AllWeightMax || AllLength > AllLengthMax ) {
-					continue;
-				}
-				if ( (int)AllWeight < 0 ) {
-					continue;
-				}
-				if ( (int)AllLength < 0 ) {
-					continue;
-				}
-
-				Count++;
-			}
-
-			rankingLogSum = Count;
-
-			if ( rankingLogSum >= ViewScrollMax ) {
-				rankingLogSum = ViewScrollMax;
-			}
-
-			// Height grows by 60 per row past the fifth; at scale 1, 12 valid entries give 300 + 7
+			// Height grows by 60 per row past the fifth; at scale 1, 12 rows give 300 + 7
 			// × 60 = 720.
 			m_ContentRectTrans.sizeDelta = new Vector2( 0.0f, FixHeight * Utility.GetResolutionScale().y + ( rankingLogSum - ViewMax ) * ( AddHeightValue * Utility.GetResolutionScale().y ) );
 		}
 
-		// The previous row's values and rank, used to give tied rows the same rank.
-		float temp_AllWeight = -1.0f;
-		float temp_AllLength = -1.0f;
-		int temp_playerRank = -1;
-		int rankNum = 0;
 		Vector2 nativeVec = Singleton<AppInfo>.Instance.NativeResolution;
 		int ownRank = -1;
 
-		// For文で格納数余らせても作成
-		for ( int i = 0; i < rankingLogSum; ) {
-			// i counts rows built and rankNum walks AllRanking; skipped entries advance only
-			// rankNum, and reading stops after 25 entries even if fewer rows were built.
-			if ( rankNum >= ViewScrollMax + ViewMax ) {
-				break;
-			}
-
-			float AllWeight = Singleton<GameManager>.Instance.AllRanking[ rankNum ].AllWeight;
-			float AllLength = Singleton<GameManager>.Instance.AllRanking[ rankNum ].AllLength;
-
-			// Out-of-range or negative values are skipped without using up a row number.
-			if ( AllWeight > AllWeightMax || AllLength > AllLengthMax ) {
-				rankNum++;
-				continue;
-			}
-			if ( (int)AllWeight < 0 ) {
-				rankNum++;
-				continue;
-			}
-			if ( (int)AllLength < 0 ) {
-				rankNum++;
-				continue;
-			}
-
-			// Rank is the position among built rows, so skipped entries leave no gaps.
-			int playerRank = i + 1;
-
-			// Same weight and length as the previous row reuses its rank; if rows 3 and 4 tie,
-			// both show 3.
-			if ( temp_AllWeight == AllWeight && temp_AllLength == AllLength ) {
-				playerRank = temp_playerRank;
-			}
+		// 選ばれた行の分だけ作成
+		for ( int i = 0; i < rankingLogSum; i++ ) {
+			// i is the row's place in the list and rankNum its index in AllRanking; they differ
+			// once an entry has been skipped.
+			RankingRow row = m_RankingRows[ i ];
+			int rankNum = row.RankNum;
+			int playerRank = row.PlayerRank;
 
 			// ランキングログを生成
 			GameObject rankingLog = (GameObject)MonoBehaviour.Instantiate( (GameObject)Resources.Load( "GUI/AllRankingLog" ),
 				Vector3.zero, Quaternion.Euler( 0.0f, 0.0f, 0.0f ) );
 
-			// The row number in the name lets OpenProfile, Update and CloseProfile find the row
-			// again through m_CountNum.
+			// The name carries the row number; this class finds rows through m_RankingRows.
 			rankingLog.name = "AllRankingLog" + i;
 			// 親を登録
 			rankingLog.transform.parent = m_ScrollViewContent.transform;
@@ -336,14 +331,16 @@
 			Text hairyo = rankingLog.transform.Find( "AllWeight" ).GetComponent<Text>();
 			Text length = rankingLog.transform.Find( "AllLength" ).GetComponent<Text>();
 			Text playerName = rankingLog.transform.Find( "Name" ).GetComponent<Text>();
-			// When CheckLanguage is true, values are divided by OneLbs and OneInch to match the
-			// English units set below.
+			// When CheckLanguage is true, the shown values are divided by OneLbs and OneInch to
+			// match the English units set below; the row keeps the stored values.
+			float viewWeight = row.AllWeight;
+			float viewLength = row.AllLength;
 			if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-				AllWeight = AllWeight / Bass3Define.OneLbs;
-				AllLength = AllLength / Bass3Define.OneInch;
-			}
-			hairyo.text = AllWeight.ToString( "f2" );
-			length.text = AllLength.ToString( "f2" );
+				viewWeight = viewWeight / Bass3Define.OneLbs;
+				viewLength = viewLength / Bass3Define.OneInch;
+			}
+			hairyo.text = viewWeight.ToString( "f2" );
+			length.text = viewLength.ToString( "f2" );
 			playerName.text = Singleton<GameManager>.Instance.AllRanking[ rankNum ].PlayerName;
 
 			// 顔を設定
@@ -386,26 +383,18 @@
 			}
 
 			// ラインを設定
-			rankingLog.transform.Find( "Frame" ).gameObject.GetComponent<RawImage>().texture = m_Line[ 0 ];
+			row.Frame = rankingLog.transform.Find( "Frame" ).gameObject.GetComponent<RawImage>();
+			row.Frame.texture = m_Line[ 0 ];
 
 			// Frameボタンを設定する
 			rankingLog.transform.Find( "Frame" ).gameObject.GetComponent<tk2dButton>().targetObject = mAllRanking;
 			// The frame and the profile button both send TouchRanker plus rankNum, the AllRanking
-			// index, and OpenProfile maps that index back to the row through m_CountNum.
+			// index, and SetRowFrame maps that index back to the row through m_RankingRows.
 			rankingLog.transform.Find( "Frame" ).gameObject.GetComponent<tk2dButton>().messageName = "TouchRanker" + ( rankNum ).ToString();
 
 			// Profileボタンを設定する
 			rankingLog.transform.Find( "ProfileButton" ).gameObject.GetComponent<tk2dButton>().targetObject = mAllRanking;
 			rankingLog.transform.Find( "ProfileButton" ).gameObject.GetComponent<tk2dButton>().messageName = "TouchRanker" +  ( rankNum ).ToString();
-
-
-			// Stored before advancing so the next row can detect a tie.
-			temp_AllWeight = AllWeight;
-			temp_AllLength = AllLength;
-			temp_playerRank = playerRank;
-			m_CountNum[ rankNum ] = i;
-			i++;
-			rankNum++;
 		}
 
 		// プレイヤーのデータを取得
@@ -740,8 +729,7 @@
 		if ( index != ViewScrollMax + 5 ) {
 			// プロフィールを開いたランクログは変える
 			m_IndexNum = index;
-			GameObject AllRankingLog = mContent.transform.Find( "AllRankingLog" + m_CountNum[ index ] ).gameObject;
-			AllRankingLog.transform.Find( "Frame" ).transform.GetComponent<RawImage>().texture = m_Line[ 1 ];
+			SetRowFrame( index, 1 );
 
 			// プロフィールデータを取得する
 			Singleton<NCMBEventManager>.Instance.GetOwnProfileData( Singleton<GameManager>.Instance.AllRanking[ index ].ProfileId );
@@ -764,9 +752,19 @@
 	public void CloseProfile() {
 		mParent.SetActive( true );
 
-		if ( m_IndexNum != ViewScrollMax + 5 ) {
-			GameObject AllRankingLog = mContent.transform.Find( "AllRankingLog" + m_CountNum[ m_IndexNum ] ).gameObject;
-			AllRankingLog.transform.Find( "Frame" ).transform.GetComponent<RawImage>().texture = m_Line[ 0 ];
+		SetRowFrame( m_IndexNum, 0 );
+	}
+
+	/// <summary>
+	/// Sets the frame of the row built for an AllRanking index to m_Line[ lineNum ]: 0 is normal, 1
+	/// is highlighted. An index without a row, such as 25 for the own panel, changes nothing.
+	/// </summary>
+	private void SetRowFrame( int index, int lineNum ) {
+		for ( int i = 0; i < m_RankingRows.Count; i++ ) {
+			if ( m_RankingRows[ i ].RankNum == index ) {
+				m_RankingRows[ i ].Frame.texture = m_Line[ lineNum ];
+				return;
+			}
 		}
 	}
 
